While a patch or the base resources are downloading, the update screen shows only a percentage and a size such as "3.00/12.00M". On a slow mobile connection the player cannot tell whether the download is moving, how fast it is, or whether it is worth waiting for. Please show the current download speed and an estimate of the time left next to the size for both downloads. The figures should be steady enough to read and should not mislead after a stall, a restart or a return from the background. Extraction stages should look as they do now.

HandleUpdateProgress receives a stage, a byte count so far and a total, and turns them into label text. In the two download branches, Stage_DownloadPatch and Stage_DownloadBaseRes, the second label gets the two sizes in MiB with two decimals and nothing else. The callback has no notion of time, so it cannot say anything about rate. A player on a weak connection sees "3.50/12.00M" and has to watch the digits to guess whether anything is happening.

Everything needed for a speed is already at hand. The byte counts come in with each call, and Unity supplies the clock. I can therefore keep the whole feature on the display side and leave the callback's signature alone. Widening the signature to carry a speed would force a change on whoever reports progress, for a number the screen can work out itself.

The simplest approach would be the difference between consecutive calls, but the callback probably fires every frame or close to it, and a per-frame rate jumps around too much to read. I prefer a fixed window: remember the byte count and time at its start, and once at least one second has passed, divide the bytes gained by the elapsed time and open a new window. The division uses the real elapsed time, not an assumed second, so sparse callbacks still give a correct average. I considered smoothing across windows as well, but then a stalled download would fade slowly towards zero when it should say so plainly.

For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and does not depend on frame deltas. The callback already writes to UILabel objects directly, so it must be running on the main thread, where that property is safe to read.

Take a patch of 12582912 bytes. A first call reports 3145728 bytes, and one exactly a second later reports 3670016. Today the label reads "3.00/12.00M" and then "3.50/12.00M". With the new text the first call still reads "3.00/12.00M", since no window has finished. The second has gained 524288 bytes in one second, and the 8912896 bytes left at that rate take 17 seconds, so it reads "3.50/12.00M  512K/s  00:17".

Before the first window closes there is no speed, and I want that state to be distinct from a speed of zero. A negative downloadSpeed means "not known yet" and leaves the size text exactly as it is today. A real zero is shown as "0K/s", because that is the very case the player wants to recognise. If the next window in the example gains nothing, the label becomes "3.50/12.00M  0K/s" with no time, since dividing by zero has no useful answer.

The time left needs a few limits. It appears only when the total is larger than the current size, which also protects the unsigned subtraction from wrapping when the total is 0 and drops the time once the download is complete. I round up so that an unfinished download never claims 00:00. I also drop the estimate above 5999 seconds, the most that fits in two digits of minutes. At 1024 bytes per second the 8912896 bytes above would need 8704 seconds, and in that case the speed alone is more honest than a very long figure.

The window must not span things that do not belong together. When the stage changes, the counts refer to something else, so sampling starts again. When the byte count drops, the download has probably restarted, and subtracting would wrap a uint into a huge speed, so that also starts a new window. I take the sample at the top of HandleUpdateProgress for every stage, not just inside the download branches. An extraction between two downloads then breaks the window by itself. The extraction branches never use the result, so their text stays the same.

Two other moments need an explicit fresh start. Confirming an update can happen after a long wait on the prompt, and a window left over from an earlier attempt would include that wait, so OnClickConfirmed discards the sample first. Coming back from the background is similar: real time has passed while the download may have been suspended, and the first figure afterwards would be far too low. An OnApplicationPause handler that discards the sample on resume covers it, at the cost of a second without a speed.

The size formatting is currently written out twice, once per download branch. Adding the speed to both would double a more complicated expression, so one helper builds the whole text and both branches call it. The comment on HandleUpdateProgress gives "3.00/12.00M" as the complete size text; that is no longer the whole story, so it has to mention the speed and time that follow. I use "K/s" and a plain minutes and seconds form beside the existing "M" suffix, which avoids new localized strings that would have to exist in every language table.

Two things still have to be checked outside this logic. The second label becomes longer, so its width in the scene should be tried with a string like "123.45/678.90M  1024K/s  09:15". The zero speed also appears only if progress keeps being reported while no bytes arrive; if the reporting side goes quiet during a stall, the last text simply stays on screen.

A test should pin down the first call giving the plain size text, the second call from the example giving 512K/s and 00:17, and a window without progress giving 0K/s and no time. It should also cover a falling byte count, a stage change and a resume, each returning to the plain text until another second has passed. A total of 0 and a finished download should show no time left.

@@ -40,6 +40,31 @@
 	/// the progress handlers scale this value, e.g. 400 at 0.25 progress gives a width of 100.
 	/// </summary>
 	private int spDownloadProgressInitWidth;
+
+	/// <summary>
+	/// Length in seconds of one speed measuring window. The shown speed is the average over the
+	/// last finished window, so it stays readable between callbacks.
+	/// </summary>
+	private const float SPEED_SAMPLE_TIME = 1f;
+
+	/// <summary>
+	/// Longest remaining time that is shown, in seconds (99:59).
+	/// </summary>
+	private const float MAX_SHOWN_LEFT_TIME = 5999f;
+
+	/// <summary>
+	/// Start of the current measuring window. The values only count while hasSpeedSample is true;
+	/// clearing that flag makes the next progress callback open a new window.
+	/// </summary>
+	private bool hasSpeedSample;
+	private int speedSampleStage;
+	private uint speedSampleSize;
+	private float speedSampleTime;
+
+	/// <summary>
+	/// Bytes per second, negative while no window has finished yet.
+	/// </summary>
+	private float downloadSpeed;
 
 	private UILabel laAskDownloadLable;
 	private UILabel laCurVerLable;
@@ -335,10 +360,13 @@
 	/// <summary>
 	/// Shared progress callback for all extract, download and unzip stages. A totalSize of 0 leaves
 	/// progress at 0 instead of dividing by zero. Example: 3145728 of 12582912 gives 0.25, so the
-	/// label shows 25 and the size text "3.00/12.00M".
+	/// label shows 25 and the size text "3.00/12.00M", followed by the speed and the time left
+	/// once they are known.
 	/// </summary>
 	void HandleUpdateProgress(int stage, uint nowSize, uint totalSize)
 	{
+		SampleDownloadSpeed(stage, nowSize);
+
 		float progress = 0;
 		if(totalSize != 0)
 		{
@@ -355,8 +383,7 @@
         else if(stage == FVersionManager.Stage_DownloadPatch)
         {
         	laDownloadLable1.text = string.Format(LocalizationStrings.GetLocalizeStr("DownloadProgress"),(int)(progress*100));
-        	laDownloadLable2.text = string.Format("{0}/{1}M",(nowSize / 1048576f).ToString("F2")
-        	                                      ,(totalSize / 1048576f).ToString("F2"));
+        	laDownloadLable2.text = GetDownloadSizeText(nowSize, totalSize);
         }
         else if(stage == FVersionManager.Stage_ExtractPatch)
         {
@@ -366,14 +393,69 @@
         else if(stage == FVersionManager.Stage_DownloadBaseRes)
         {
         	laDownloadLable1.text = string.Format(LocalizationStrings.GetLocalizeStr("RescourceLoading"),(int)(progress*100));
-        	laDownloadLable2.text = string.Format("{0}/{1}M",(nowSize / 1048576f).ToString("F2")
-        	                                      ,(totalSize / 1048576f).ToString("F2"));
+        	laDownloadLable2.text = GetDownloadSizeText(nowSize, totalSize);
         }
         else if(stage == FVersionManager.Stage_ExtractBaseRes)
         {
         	laDownloadLable1.text = string.Format(LocalizationStrings.GetLocalizeStr("UnZipProgress"),(int)(progress*100));
         	laDownloadLable2.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Updates downloadSpeed once per finished window. A new stage or a shrinking byte count
+    /// means the old window no longer fits, so measuring starts again.
+    /// </summary>
+    private void SampleDownloadSpeed(int stage, uint nowSize)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!hasSpeedSample || stage != speedSampleStage || nowSize < speedSampleSize)
+        {
+            hasSpeedSample = true;
+            speedSampleStage = stage;
+            speedSampleSize = nowSize;
+            speedSampleTime = now;
+            downloadSpeed = -1f;
+            return;
+        }
+
+        float elapsed = now - speedSampleTime;
+        if (elapsed >= SPEED_SAMPLE_TIME)
+        {
+            downloadSpeed = (nowSize - speedSampleSize) / elapsed;
+            speedSampleSize = nowSize;
+            speedSampleTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Builds e.g. "3.50/12.00M  512K/s  00:17". The speed is left out until it is known, and the
+    /// time left is left out when nothing is moving or it would exceed MAX_SHOWN_LEFT_TIME.
+    /// </summary>
+    private string GetDownloadSizeText(uint nowSize, uint totalSize)
+    {
+        string text = string.Format("{0}/{1}M", (nowSize / 1048576f).ToString("F2"), (totalSize / 1048576f).ToString("F2"));
+        if (downloadSpeed < 0)
+            return text;
+
+        text += string.Format("  {0}K/s", (downloadSpeed / 1024f).ToString("F0"));
+        if (downloadSpeed > 0 && totalSize > nowSize)
+        {
+            float leftTime = (totalSize - nowSize) / downloadSpeed;
+            if (leftTime <= MAX_SHOWN_LEFT_TIME)
+            {
+                int seconds = Mathf.CeilToInt(leftTime);
+                text += string.Format("  {0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+        return text;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background must not count into the measured speed.
+        if (!paused)
+            hasSpeedSample = false;
     }
 
     void HandleBaseResDone()
@@ -433,6 +515,7 @@
 	/// </summary>
 	public void OnClickConfirmed()
 	{
+		hasSpeedSample = false;
 		askDownloadPanel.SetActive(false);
 
 
